The PDF export dialog loses track of its own export. If the user confirms closing while reports are still being packed, the cancellation is undone as soon as packing succeeds, so an abandoned export carries on. If there are no exams to export, the dialog stays busy forever. It also announces success on any busy signal from the report client, even one that says work is still going on or one that arrives when this dialog is not exporting. Cancelling must hold, an empty choice must return to the confirmation state, and success must appear only when this dialog's running export ends.

The central problem is in how ExportReportPdf treats the shared IsCancelExport flag. It sets IsBusy, starts a background task, calls PackingReport, and when the returned text is not empty it writes false to _examRecordManager.IsCancelExport. That write happens after packing, whatever the user did in the meantime. OnExecuteClose and OnClose both write true to the same flag when the dialog is busy, and the dialog is busy for the whole of packing. So a cancel made during packing is recorded and then wiped by the task.

A concrete run makes it plain. Two exams are selected, the user starts the export, and PackingReport takes a while. The user closes and answers Yes, so IsCancelExport becomes true. PackingReport then returns some non-empty text, and the present else branch sets the flag to false. Whatever reads the flag now finds no cancel request. With the new lines the dialog remembers that it is cancelled, the callback returns early, and the flag stays true.

The obvious smaller fix is to move the reset ahead of the packing call. I do not trust it, because the existing Chinese comment beside the assignment says the flag has to be false on entry yet turns true after every use. I cannot tell from that exactly when it turns true, so resetting earlier might leave a stale true in place when the export itself begins. Keeping the reset where it is, and skipping it only after a cancel, preserves the timing for every ordinary export.

That calls for the dialog to know its own state, separate from the shared flag. IsBusy is not enough: OnClose sets it to false while cancelling, which looks just like an export that has ended. I want three situations told apart: nothing running, running, and cancelled by the user. A small private enum with one field expresses that better than a pair of booleans, which would allow combinations that make no sense.

Threading matters, since a check followed by a write on the background thread could still be overtaken by a cancel between the two. I therefore do the whole evaluation of the packing result inside MainDispatcher.Invoke, which the failure handling already uses. The close handlers presumably run on that same thread, because they show a message box and drive bound properties. Cancel and reset are then serialised, and no lock is needed. The cost is that the reset waits for the dispatcher, which should be a very short delay.

The second gap is the empty choice. Both branches test that their id list is non-null and has a Count above zero, and neither has an else. With IfCheckedAll false and SelectedIds.Count equal to 0, IsBusy goes to true, the task ends, and nothing ever sets it back. The user faces a busy dialog, and closing it even asks whether to cancel an export that never started.

Under the new lines the same input leaves hasIds false, so the callback puts the state back to idle and clears IsBusy. IsFinishExport and ExportPromptInfo are untouched, so the dialog returns to what it showed before. I considered showing a message instead, but none of the translation keys at hand describes an empty choice; the unreported text would be misleading, and a new key would need a translation that this class does not own.

The third gap is in OnSetIsBusy. It copies the bool into IsBusy and then, regardless of the value, sets IsFinishExport to true and shows the ExportSuccess text. For e equal to true the present result is a dialog that is both busy and finished, announcing success for work that is still going on. With the new lines a true signal changes nothing, because a running export is already busy, and only false leads to the success text.

The handler also never asks whose export the signal belongs to. The event sits on the report client, not on the dialog, and the handler stays attached until OnClose detaches it; it is probably attached at construction. Callers create a new ExportReportPdfViewModel for the dialog, so a fresh one can be open while an earlier, cancelled export winds down. Its end signal would make the new dialog claim success before the user has confirmed anything. Requiring the running state stops that.

This does not fully separate two exports. If a second dialog is already running its own export, a late signal from the first still looks like its own, since the event carries only a bool. Likewise IsCancelExport is one flag shared by everyone, so a second export resetting it can release a first that has not yet noticed the cancel. Curing either would mean giving each export an identity in the managers, which goes beyond this dialog.

The two branches of ExportReportPdf currently carry identical copies of the result handling. Adding the cancel check and the empty case to both would double the risk of them drifting apart, so I let each branch only pack its ids and note that it had some, then interpret the result once below. I keep the two PackingReport calls separate instead of choosing a list first, because the two id properties may not share a declared type and nothing here depends on merging them.

The outcomes themselves stay as they are: null still gives CurrentNetworkUnstable, and an empty string still gives CaseIsUnreported, both with IsBusy false and IsFinishExport true. These and the success case now share a small FinishExport method that also returns the state to idle. If the client signals the end before PackingReport returns its text, the state is idle and not cancelled, so the flag is still reset as it is now.

One thing I leave alone is an exception thrown by PackingReport. The method already reports failure through its return value, and choosing a user message for an unknown exception would be a guess. I also want to check that the report client raises false only when the whole export ends, since the first false now closes the matter for this dialog and later signals are ignored.

Tests should hold PackingReport open, cancel through the close path, release it with non-empty text and assert that IsCancelExport is still true; the same run without the cancel must leave it false. Others should cover an empty list with IfCheckedAll both ways, expecting IsBusy and IsFinishExport false, and the null and empty results. For the event, true during a run must not finish the dialog, false during a run must, and false before any run must leave the prompt unchanged.

@@ -51,6 +51,16 @@
         private readonly IExamRecordManager _examRecordManager;
 
         /// <summary>
+        /// Where this dialog's own export stands, independent of the shared IsCancelExport flag.
+        /// </summary>
+        private enum ExportState { Idle, Running, Cancelled }
+
+        /// <summary>
+        /// 当前导出状态 (only read and written on the main dispatcher)
+        /// </summary>
+        private ExportState _exportState = ExportState.Idle;
+
+        /// <summary>
         /// 是否完成信息导出
         /// </summary>
         bool _isFinishExport;
@@ -111,29 +121,45 @@
         }
         /// <summary>
         /// The report client may raise this from a non-UI thread, so the updates are marshalled to
-        /// the main dispatcher. Whatever the bool carries, the dialog is marked finished with the
-        /// success text.
+        /// the main dispatcher. Only false ends the export, and only while this dialog has one
+        /// running; signals left over from another export are ignored.
         /// </summary>
         private void OnSetIsBusy(object sender, bool e)
         {
             _platformManager.MainDispatcher.Invoke(() =>
             {
-                IsBusy = e;
-                IsFinishExport = true;
-                ExportPromptInfo = TranslateHelper.Translate("ExportSuccess");
+                if (e || _exportState != ExportState.Running)
+                {
+                    return;
+                }
+                FinishExport("ExportSuccess");
             });
         }
         /// <summary>
+        /// Switches the dialog to the result state with the given translated message.
+        /// </summary>
+        private void FinishExport(string promptKey)
+        {
+            _exportState = ExportState.Idle;
+            IsBusy = false;
+            IsFinishExport = true;
+            ExportPromptInfo = TranslateHelper.Translate(promptKey);
+        }
+        /// <summary>
         /// 导出报告
         /// </summary>
         public void ExportReportPdf()
         {
 
             // Set before the task starts so the view shows busy at once. If the chosen id list is
-            // null or empty, the task ends without changing IsBusy or the prompt.
+            // null or empty, the dialog goes back to the confirm state.
+            _exportState = ExportState.Running;
             IsBusy = true;
             Task.Run(() =>
              {
+                 bool hasIds = false;
+                 string result = null;
+
                  // IfCheckedAll picks the search-wide id set instead of the per-row selection.
                  if (_examDataManager.IfCheckedAll)
                  {
@@ -142,35 +168,8 @@
                          // The result is read three ways: null gives the network message, an empty
                          // string gives the unreported message, and any other text means packing
                          // began and the final outcome arrives through SetIsBusy.
-                         string result = _examDataManager.PackingReport(_localDataManager.SearchedAllIds);
-
-                         if (string.IsNullOrEmpty(result))
-                         {
-                             _platformManager.MainDispatcher.Invoke(() =>
-                             {
-                                 IsBusy = false;
-                                 IsFinishExport = true;
-
-                                 // Only null and empty can reach here, because of the
-                                 // IsNullOrEmpty check above.
-                                 if (result == null)
-                                 {
-                                     ExportPromptInfo = TranslateHelper.Translate("CurrentNetworkUnstable");
-                                 }
-                                 else
-                                 {
-                                     ExportPromptInfo = TranslateHelper.Translate("CaseIsUnreported");
-                                 }
-                             });
-
-                         }
-                         else
-                         {
-                             //进来是需要变成false，但是每次使用完后他都会变成true
-                             _examRecordManager.IsCancelExport = false;
-                         }
-
-
+                         hasIds = true;
+                         result = _examDataManager.PackingReport(_localDataManager.SearchedAllIds);
                      }
                  }
                  else
@@ -179,35 +178,37 @@
                      {
                          // Same three-way handling of the packing result as the select-all branch,
                          // applied to the explicitly selected ids.
-                         string result = _examDataManager.PackingReport(_examDataManager.SelectedIds);
-
-                         if (string.IsNullOrEmpty(result))
-                         {
-                             _platformManager.MainDispatcher.Invoke(() =>
-                             {
-                                 IsBusy = false;
-                                 IsFinishExport = true;
-
-                                 if (result == null)
-                                 {
-                                     ExportPromptInfo = TranslateHelper.Translate("CurrentNetworkUnstable");
-                                 }
-                                 else
-                                 {
-                                     ExportPromptInfo = TranslateHelper.Translate("CaseIsUnreported");
-                                 }
-                             });
-                         }
-                         else
-                         {
-                             //进来是需要变成false，但是每次使用完后他都会变成true
-                             _examRecordManager.IsCancelExport = false;
-                         }
-
-
+                         hasIds = true;
+                         result = _examDataManager.PackingReport(_examDataManager.SelectedIds);
                      }
 
                  }
+
+                 // Evaluated on the main dispatcher so a cancel cannot slip in between the check
+                 // and the reset of the shared flag.
+                 _platformManager.MainDispatcher.Invoke(() =>
+                 {
+                     // Cancelled while packing: the shared flag must stay set.
+                     if (_exportState == ExportState.Cancelled)
+                     {
+                         return;
+                     }
+
+                     if (!hasIds)
+                     {
+                         _exportState = ExportState.Idle;
+                         IsBusy = false;
+                     }
+                     else if (string.IsNullOrEmpty(result))
+                     {
+                         FinishExport(result == null ? "CurrentNetworkUnstable" : "CaseIsUnreported");
+                     }
+                     else
+                     {
+                         //进来是需要变成false，但是每次使用完后他都会变成true
+                         _examRecordManager.IsCancelExport = false;
+                     }
+                 });
              });
         }
         /// <summary>
@@ -226,6 +227,7 @@
                     return;
                 }
                 // Set before the base close so the export side can see the cancel request.
+                _exportState = ExportState.Cancelled;
                 _examRecordManager.IsCancelExport = true;
             }
 
@@ -246,6 +248,7 @@
             if (IsBusy)
             {
                 IsBusy = false;
+                _exportState = ExportState.Cancelled;
                 _examRecordManager.IsCancelExport = true;
             }
             _vCloudClientManager.Report.SetIsBusy -= OnSetIsBusy;
